The final zone can end up in the wrong place. When choosePortal is switched on a second time, the spot picked the first time is used again, even if garbage now covers it and another spot has become free. And when all four spots are filled, the zone and the mayonez jump to the world origin, or to the last spot used. Each request should judge the spots as they are at that time. If none is clear, both objects should stay where they are. Requests that arrive while a choice is still pending should not disturb it. The first choice with a free spot must work as it does today.

ChoosePosition is written as if it only ever runs once. Update starts it each time choosePortal is on and then turns the switch off, so nothing stops the same object from being asked again later. The coroutine, however, begins with only a fresh index before it shows the children. Whatever positionChosen and tabPlaceClear held after the previous request is still there when the next one arrives.

The loop that picks a slot runs only while positionChosen is false. After one successful choice that flag is true, so on the next request the loop body never executes and the zone is set to emplacementFinal, the old answer. Suppose slot 0 is filled and slot 1 is clear on the first request: index 1 is taken. Then slot 0 is emptied and garbage lands on slot 1. The second request today sends the zone to slot 1 again, on top of the garbage. With the state renewed, slot 1 is reported filled, slot 0 is not, and index 0 wins.

The second fault shows up even on the first request. If all four entries of tabPlaceClear are false, the loop runs out with nothing chosen, yet the move below it happens regardless. The comment above the loop admits that emplacementFinal is then the zero vector. A zone standing at (3, -2, 0) therefore jumps to (0, 0, 0), and the mayonez goes to x 0 and y 0 with its own z. Making the move depend on positionChosen leaves both where they are. I prefer that to retrying until a slot frees up, because an endless retry would blink the children again and again, and a later request can simply ask once more.

Clearing the marks alone is not enough for a repeated request. The children are left on after the first round, and TriggerFinToutou calls GetChildTrigger with the number in its object's name, probably when something enters the trigger. Garbage that has been lying on an active child all along would then not be reported again, and a cleared mark would wrongly read as free. So from the second round on, I switch the children off, wait for one physics step, and then let the existing code show them again, which should make resting garbage count as a new entry. The marks are cleared after that step rather than before, so a late report from the old round is dropped too.

I restrict this renewal to rounds after the first. A report that reaches GetChildTrigger before the first request counts today, and wiping it at the start would lose it. The roundStarted flag is set when a round begins rather than when it ends, so a round that is cut short also has its partial reports forgotten by the next one. The cost is that later rounds take one physics step more than the 0.25 second wait, and the children disappear briefly at their start.

Once rounds share and reset state, overlap becomes a real hazard. If a second coroutine cleared the marks while the first was still waiting, the first could choose from half-collected reports and set positionChosen, and the second would then skip its own loop. So Update starts a round only when choosing is false, and still turns the switch off in either case. A request during the wait is answered by the round already under way. I considered stopping the running coroutine and restarting it, but a switch held on every frame would then postpone the choice forever.

That guard brings its own trap: deactivating the object stops its coroutines, which would leave choosing true and block every later request. OnDisable therefore sets it back to false. If only the component is disabled, the coroutine carries on and still finishes its move, as Unity does not stop coroutines in that case.

Nothing changes for callers in terms of signatures: GetChildTrigger and the public fields stay as they are, and a single first request with a free slot follows the same path to the same position. One thing still to check is whether TriggerFinToutou ignores the zone itself, since on a later round the zone may already be standing on one of the slots and should not count as garbage.

Tests should pin down four things: a second request after the filled slot moves from 0 to 1 picks index 0; four filled slots leave the zone and the mayonez at their starting positions; garbage that stays put is still respected on the second round; and a request made during the wait yields one ordinary choice. A test that deactivates the object mid-wait, reactivates it and asks again would cover OnDisable.

@@ -14,6 +14,10 @@
     private Vector3 emplacementFinal;
     private bool[] tabPlaceClear;
     private bool positionChosen;
+    // True while a round is waiting for the children to report.
+    private bool choosing;
+    // True once a round has begun, so the next one has old reports to forget.
+    private bool roundStarted;
 
 	// Use this for initialization
 	void Start () {
@@ -35,10 +39,22 @@
 
         if (SwitchController.interrupteurs.ContainsKey("choosePortal") && SwitchController.interrupteurs["choosePortal"])
         {
-            StartCoroutine(ChoosePosition());
+            // A request made while a round is waiting is answered by that round.
+            if (!choosing)
+            {
+                StartCoroutine(ChoosePosition());
+            }
             SwitchController.TurnSwitch("choosePortal", false) ;
         }
 	}
+
+    /// <summary>
+    /// Deactivating the object stops the coroutine, so a round cut short must not block the next one.
+    /// </summary>
+    void OnDisable()
+    {
+        choosing = false;
+    }
 
     /// <summary>
     /// If a child is fill this script will know it.
@@ -53,6 +69,27 @@
     IEnumerator ChoosePosition()
     {
         int i = 0;
+        choosing = true;
+
+        // Reports of an earlier round are stale. The children go off for a physics step, so that
+        // garbage still lying on them is reported again once they are shown.
+        if (roundStarted)
+        {
+            for (int j = 0; j < 4; j++)
+            {
+                tabChildren[j].SetActive(false);
+            }
+
+            yield return new WaitForFixedUpdate();
+
+            for (int j = 0; j < 4; j++)
+            {
+                tabPlaceClear[j] = true;
+            }
+            positionChosen = false;
+        }
+        roundStarted = true;
+
         // Children are shown first so their triggers can report garbage during the 0.25 second
         // wait before a slot is picked.
         for (int j = 0; j < 4; j++)
@@ -62,8 +99,8 @@
 
         yield return new WaitForSeconds(0.25f);
 
-        // Takes the first clear slot in index order. If none is clear, emplacementFinal keeps its
-        // previous value, the zero vector at first use.
+        // Takes the first clear slot in index order. If none is clear, positionChosen stays false
+        // and nothing is moved.
         while (i < 4 && !positionChosen)
         {
             if (tabPlaceClear[i])
@@ -74,8 +111,14 @@
             i++;
         }
 
-        zone.transform.position = emplacementFinal;
-        // The mayonez keeps its own depth and only takes x and y.
-        mayonez.transform.position = new Vector3(emplacementFinal.x, emplacementFinal.y, mayonez.transform.position.z);
+        // With every slot filled, the zone and the mayonez stay where they are.
+        if (positionChosen)
+        {
+            zone.transform.position = emplacementFinal;
+            // The mayonez keeps its own depth and only takes x and y.
+            mayonez.transform.position = new Vector3(emplacementFinal.x, emplacementFinal.y, mayonez.transform.position.z);
+        }
+
+        choosing = false;
     }
 }
